The jackpot tests mostly stop looking once a chance or a piece has been spent. Nothing starts the game again to see that a drawn chance, a claimed video task or a claimed prize is still counted, so a save that forgets them would pass unnoticed. The prize claim is also tried from 12 pieces only, so nothing shows what happens just below ten or at exactly ten. Please cover what the next start keeps, drawing once the chances are gone, and claims around the ten-piece mark, without weakening any existing check.

The jackpot activity is about spending things: chances go into draws, and pieces go into a prize. The present tests check the spending itself well. The long scenario ends with a draw that takes the count from 9 to 8 and opens the result popup, and the claim test goes from 12 pieces to "2.00/10". What they never do is start the game once more afterwards, and that is where a spent chance or piece could quietly come back.

The new-player test has the same limit. It sets init_chance to 3 before the first start, opens the panel and expects a count of 3. That proves the remote value is read, but not that it is read only for a new player. If every start copied the remote value into the save again, this test would still pass, and a player could refill chances by restarting.

I want the count after a restart to be one that no default can produce by accident. With the usual 8, one draw leaves 7, which would do, but the remote value of 3 is already used next door and gives a sharper case. One draw leaves 2, and the following start must show 2. A reset from the config would show 3 and a reset to the shipped value would show 8, so each mistake gives a different wrong number.

The empty case deserves its own test, because refusing a draw is a different path from counting down. With init_chance at 1, a single draw leaves 0. On the next start I click the draw button and expect the float message that the chances are used up, with the count still 0. This reaches the empty state by playing instead of by editing the save, so it also shows that a real draw stores what the refusal reads. I do not assert that the result popup is absent there: I wait only one second, while the successful draws wait three, so the absence would prove little.

The long scenario can take a restart check cheaply at its end. Its last count is 8, which is also the ordinary starting count, so that number alone would not separate a kept save from a new one. The progress of task 1 does: it should still read "1/10" after its one accepted video claim, whereas a fresh save would presumably begin at zero. I check both, and the comment says what each stands for. This relies on the row numbers staying the same after a restart, which is probably so, since the numbers address the same rows throughout the scenario.

For the prize, the present test writes 12.0 into m_PhoneChip, sends the claim twice and expects one request, "2.00/10" and the message that only the address was saved. Twelve is comfortably above the price, so an off-by-one in the comparison would go unseen. If the game demanded more than 10 pieces, 12 would still pass; if it accepted 9, 12 would not notice either.

Turning that test into a theory over the piece count fits better than writing sibling tests, because the script is the same every time and only three values differ: the pieces in the save, the number of requests and the pieces left. The 12.0 row keeps exactly what is asserted today. The 10.0 row expects one request and "0.00/10". The 9.0 row expects no request and "9.00/10". In every row at least one attempt has too few pieces, so the address message is expected in all three.

I deliberately leave out a row such as 20 or more pieces. There a second claim in the same run might be paid for or might be refused because the prize was already taken, and these lines do not settle which is intended. A test that guessed would fix a rule nobody has stated.

After the two claims the theory starts the game once more and sends the claim again. For 12.0 the panel must still show "2.00/10" and the message must appear again; had the deduction not been saved, the pieces would be back at 12 and the claim would go through. I count requests only before this restart, because whether ServerLog gathers all starts or only the latest still has to be checked, and the progress text and message already answer the question without it.

With this many starts, the opening steps of waiting four seconds, clicking the activity button and waiting again would be written out many times over. I put them into one constant, Open, joined with line breaks. The claim test already relies on Run joining its commands that way, so the game receives the same sequence of commands as before. The existing scripts use it too, so there is one place to change if the way into the panel changes. The progress label of the prize row gets a constant as well, in the same style as Chance, completed by the caller with a number.

An alternative is to edit the remote config between two starts and check that a returning player is unaffected. It sounds more direct, but if the server read its data only once per session, the second start would never see the new value and the test would pass without proving anything. Spending a chance under an unchanged config avoids that doubt and still catches a reset.

The claim test needs a new name, since it now covers claims that are refused as well as those that succeed, and the comment about the save holding 12 pieces has to speak of the given number. The heading comment should also say that later starts are checked. The cost is running time: each new case starts the game two or three times, and every opening waits over four seconds. I accept that, because persistence cannot be observed within a single start, and I keep to six places where a restart is checked, counting each row of the theory.

@@ -1,8 +1,9 @@
 /*
  * Checks the jackpot activity through scripted starts of the game: the tasks that refill chances
  * and grant them, the initial chance count taken from the server's remote config, and a prize
- * claimed with collected pieces. Server data is edited before the first start, and the save
- * between starts, to put the activity into used-up or nearly complete states.
+ * claimed with collected pieces. A further start then checks that spent chances, task progress
+ * and used pieces are kept. Server data is edited before the first start, and the save between
+ * starts, to put the activity into used-up or nearly complete states.
  */
 using Xunit;
 
@@ -19,6 +20,18 @@
         /// </summary>
         private const string Task = "CreditJackpotPanel/m_TaskScroll/m_Content/m_TaskItemBase(Clone)#";
         private const string Chance = "CreditJackpotPanel/m_TxtChance  Text \"剩余抽奖次数:";
+
+        /// <summary>
+        /// The start of the prize's progress label, completed with the pieces held, the price and
+        /// a closing quote.
+        /// </summary>
+        private const string Pieces = "CreditJackpotPanel/m_PrizeGroup/m_PrizeItemArray#1/m_TxtProgress  Text \"";
+
+        /// <summary>
+        /// The commands that lead from a start to the jackpot panel, joined with line breaks as
+        /// Run joins its own.
+        /// </summary>
+        private const string Open = "wait 4\nclick MainPanel/m_BtnAct\nwait 0.3";
 
         [Fact]
         public void TheTasksRefillChancesGiveVideoChancesAndOpenTheCoinBoxOnceComplete()
@@ -38,7 +51,7 @@
 
                 // Each show ends one screen: a draw with no chances followed by task 2, then task
                 // 1 twice, then tasks 4 and 3, then a draw.
-                string screen = game.Run("wait 4", "click MainPanel/m_BtnAct", "wait 0.3", "click CreditJackpotPanel/m_BtnDraw",
+                string screen = game.Run(Open, "click CreditJackpotPanel/m_BtnDraw",
                     "click " + Task + "2/m_BtnFinish", "wait 1", "show",
                     "click " + Task + "1/m_BtnFinish", "wait 1", "show",
                     "click " + Task + "1/m_BtnFinish", "wait 1", "show",
@@ -65,6 +78,12 @@
                 // The final draw spends one chance, 9 - 1 = 8, and opens the result popup.
                 Assert.Contains(Chance + "8\"", screens[4]);
                 Assert.Contains("== CreditJackpotPopPanel ==", screens[4]);
+
+                // The next start keeps the 8 chances. A new save would show 8 too, so task 1's one
+                // accepted video is checked as well.
+                string restarted = game.Run(Open, "show");
+                Assert.Contains(Chance + "8\"", restarted);
+                Assert.Contains(Task + "1/m_TxtProgress  Text \"1/10\"", restarted);
             }
         }
 
@@ -75,31 +94,69 @@
             {
                 // Edited before the first start, so the new player receives 3 chances.
                 game.EditData("data/remoteconf.json", "\"init_chance\": 8", "\"init_chance\": 3");
-                string screen = game.Run("wait 4", "click MainPanel/m_BtnAct", "wait 0.3", "show");
+                string screen = game.Run(Open, "show");
                 Assert.Contains(Chance + "3\"", screen);
             }
         }
 
         [Fact]
-        public void AClaimedPrizeUsesItsPiecesAndCannotBeClaimedAgain()
+        public void ASpentChanceIsNotGivenBackByTheNextStart()
+        {
+            using (var game = new GameSession())
+            {
+                game.EditData("data/remoteconf.json", "\"init_chance\": 8", "\"init_chance\": 3");
+                string screen = game.Run(Open, "click CreditJackpotPanel/m_BtnDraw", "wait 3", "show");
+                Assert.Contains(Chance + "2\"", screen);
+                // The config still says 3, but that only counts for a new player.
+                screen = game.Run(Open, "show");
+                Assert.Contains(Chance + "2\"", screen);
+            }
+        }
+
+        [Fact]
+        public void TheNextStartRefusesADrawOnceTheChancesAreGone()
+        {
+            using (var game = new GameSession())
+            {
+                // The only chance is drawn in the first start.
+                game.EditData("data/remoteconf.json", "\"init_chance\": 8", "\"init_chance\": 1");
+                string screen = game.Run(Open, "click CreditJackpotPanel/m_BtnDraw", "wait 3", "show");
+                Assert.Contains(Chance + "0\"", screen);
+                screen = game.Run(Open, "click CreditJackpotPanel/m_BtnDraw", "wait 1", "show");
+                Assert.Contains("FloatMessage/Text  Text \"抽奖次数已用完\"", screen);
+                Assert.Contains(Chance + "0\"", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("9.0", 0, "9.00")]
+        [InlineData("10.0", 1, "0.00")]
+        [InlineData("12.0", 1, "2.00")]
+        public void APrizeIsClaimedOnceWithTenPiecesAndTheRestAreKept(string pieces, int claims, string left)
         {
             using (var game = new GameSession())
             {
                 game.Run("wait 3");
-                // The save holds 12 pieces before the second start.
-                game.EditSave("CreditJackpotData", "\"m_PhoneChip\":0.0", "\"m_PhoneChip\":12.0");
+                // The save holds the given pieces before the second start.
+                game.EditSave("CreditJackpotData", "\"m_PhoneChip\":0.0", "\"m_PhoneChip\":" + pieces);
                 // The claim is one string with line breaks, and Run joins commands with line
                 // breaks, so it feeds in as several commands; it is sent twice.
                 string claim = "click CreditJackpotPanel/m_PrizeGroup/m_BtnAddress\nwait 0.3\n"
                     + "type CreditPrizeAddressPanel/m_InputName 张三\ntype CreditPrizeAddressPanel/m_InputAddr 北京市海淀区1号\n"
                     + "type CreditPrizeAddressPanel/m_InputPhone 13800000000\nclick CreditPrizeAddressPanel/m_BtnConfirm\nwait 0.5\nshow";
-                string screen = game.Run("wait 4", "click MainPanel/m_BtnAct", "wait 0.3", claim, claim);
-                // Only one claim reaches the server.
-                Assert.Equal(1, StartTests.Count(game.ServerLog, "/activity/api/v1/report_claim_prize?"));
-                // The claim uses 10 of the 12 pieces, leaving 2.00 of 10.
-                Assert.Contains("CreditJackpotPanel/m_PrizeGroup/m_PrizeItemArray#1/m_TxtProgress  Text \"2.00/10\"", screen);
-                // With too few pieces left, the second attempt only saves the address.
-                Assert.Contains("FloatMessage/Text  Text \"收货信息已保存,集齐碎片后即可领取奖品\"", screen);
+                string screen = game.Run(Open, claim, claim);
+                // Only one claim reaches the server, and none with fewer than 10 pieces.
+                Assert.Equal(claims, StartTests.Count(game.ServerLog, "/activity/api/v1/report_claim_prize?"));
+                // A claim uses 10 pieces; without one they all stay.
+                Assert.Contains(Pieces + left + "/10\"", screen);
+                // With too few pieces left, an attempt only saves the address.
+                string saved = "FloatMessage/Text  Text \"收货信息已保存,集齐碎片后即可领取奖品\"";
+                Assert.Contains(saved, screen);
+
+                // The next start has the same pieces left, so a claim is still not possible.
+                screen = game.Run(Open, claim);
+                Assert.Contains(Pieces + left + "/10\"", screen);
+                Assert.Contains(saved, screen);
             }
         }
     }
